When the add-item page first opens, the display-field and data-field lists stay empty until the user changes the data table choice. If only one table is offered, the lists can never be filled. They should be filled for the initially selected table right away.

On the first request, Page_Load clears DropDownList1, adds the placeholder, sets the labels, and fills the parent list and the table list tname. Nothing fills flabel and fvalue at that point. Those two lists are filled only by ddlTable_SelectedIndexChanged, which calls BindCol for each of them, and that handler probably fires only when the user moves tname to a different entry. The table that tname shows first therefore gets no columns on first load. When tname holds a single table, or only the "无" placeholder, the user has no way to trigger the handler. The insert would then always store empty fvalue and flabel.

The simplest reuse would be to call ddlTable_SelectedIndexChanged from Page_Load. But BindCol rethrows any database error, and on first load that would crash the whole page, although showlist and BindTable deliberately keep the page rendering when they fail. Instead I want a small private helper that Page_Load calls after BindTable. It binds both lists for tname.SelectedValue and, like showlist, puts the exception message into Msg. I leave the event handler untouched, so its behaviour on a user's change, including the rethrow, stays as it is. The helper returns early when tname has no items, which happens when BindTable failed and only logged the error.

Edge cases: for the "无" placeholder, BindCol queries TalbeTra_Tabname with tname='无'. That probably matches no row, so both lists come out empty, just as they are today. Because BindCol puts a "-----" entry with an empty value ahead of each row's columns, the preselected value of fvalue and flabel is still "". Someone who submits without touching them stores the same empty strings as before. A test should load the page with a single configured table and check that flabel and fvalue list its captions on the first response. It should also check that a failing column query leaves the page rendered with the message in Msg.

Example: suppose tname's first entry has ename "Cust", whose TalbeTra_Tabname row has c1 = "Name" and c2 = "". Today, after the first load, flabel and fvalue are empty. With the helper, both hold "-----" with value "" and "Name" with value "c1", and "-----" is selected.

@@ -92,6 +92,9 @@
 				InitLang();
 				showlist();
 				BindTable();
+				// Fill the column lists for the table tname shows first, so they are usable even
+				// when the user never changes the table choice.
+				InitColumns();
 			}
 		}
 		private void InitLang()
@@ -362,6 +365,24 @@
 			BindCol(tname.SelectedValue,fvalue);
 		}
 
+		/// <summary>
+		/// Fills flabel and fvalue for the table that tname selects on first load. A failure is
+		/// shown in Msg so the rest of the page still renders.
+		/// </summary>
+		private void InitColumns()
+		{
+			if(tname.Items.Count==0) return;
+			try
+			{
+				BindCol(tname.SelectedValue,flabel);
+				BindCol(tname.SelectedValue,fvalue);
+			}
+			catch(Exception ex)
+			{
+				Msg.Text = ex.Message.ToString();
+			}
+		}
+
 
 	}
 }
